The Australian block address panel always offers the intersection and block street fields next to the main street ones, and gives its host no direct way to drop a pair it doesn't need. A host has to find each field by its ID and hide it, and can easily leave half a pair behind. Let a host show or hide each pair as a unit through two boolean properties, ShowIntersection and ShowBlockStreet, also settable from markup. The choice should survive postbacks. Both read true until set, and a host that sets neither must see no difference.

The panel's code-behind is, by its own header, a class that declares controls and nothing else. StreetebIsectStName and StreetebIsectSuffix are protected fields, so a host applet can't reach them as members. If it wants a panel without an intersection, it probably has to find each control by its ID string and set Visible on it. That puts knowledge of which fields belong together in every host. Hiding the name and forgetting the suffix leaves a stray box that means nothing on its own.

The panel is the right owner for this, because it already holds typed references to all of these controls and knows the pairs. I want two public booleans, ShowIntersection and ShowBlockStreet, each covering a name and its suffix. I considered a single mode value with choices such as main street only or intersection only. It would need an extra choice meaning everything, and a host that wants only the intersection pair hidden would need yet another. Two independent switches cover all four combinations without that. The main street fields get no switch, since I see no use for the panel without them.

The setters only record the choice in ViewState, and OnPreRender carries it out. The alternative is to set Visible directly in the setter and have the getter read it back. The getter is the trouble there: Control.Visible returns false whenever any parent is invisible, so a panel inside a hidden container would report its intersection as switched off when nobody asked for that. A separate recorded value answers what the host chose, whatever surrounds the panel.

Pre-render also suits the order of events. A host may decide in its own Load, in a click handler, or in the page's PreRender, and all of those run before the panel's OnPreRender. The panel's OnPreRender in turn runs before that of its child controls, so a field made invisible there skips its own pre-render and isn't rendered. The cost is that a host reading a field's Visible straight after setting the property still sees the old value until then, which is worth knowing but acceptable.

The untouched case matters most, because existing hosts must get what they get today. An unset ViewState entry is null, and I treat null as leave alone rather than as true. Otherwise the panel would set Visible to true on every request and undo a host that hides a single field itself. The comment above btnAddrInfo says an applet rule hides and disables that button, which shows that hosts do adjust individual controls here. The button stays out of this, as that rule already deals with it. Once a host does set a property, the panel applies that value to both fields of the pair and overrides any individual setting on them.

Take a host that sets ShowIntersection to false and leaves ShowBlockStreet alone. Today there is no such property to set, and both StreetebIsectStName and StreetebIsectSuffix keep whatever visibility they have, normally true. With the change, ViewState holds false for ShowIntersection, and pre-render sets Visible to false on both intersection fields. The entry for ShowBlockStreet is null, so the block fields are not touched and that property still reads true. If a later click sets ShowIntersection to true, the stored value becomes true and both fields return on that same response.

Postbacks follow from the same storage. A value set once the panel is tracking view state is saved, and it is applied again on each request, even if one of the fields has its own view state turned off. A value set earlier, for instance in code before the panel is added to the page, isn't saved, so such a host has to set it on every request. A value given as a markup attribute is set again each time anyway. Turning off view state on the panel itself has the same effect.

Hiding a field only keeps it out of the rendered page. The control stays in the tree, so a host that finds it by ID still does, and nothing here clears its value. Two things in the markup still need checking: that all four controls exist there under these IDs, which the field declarations suggest, and that their captions belong to the EditBox controls. A separate label beside a field would stay behind.

A test should pin down that both properties read true on a fresh panel and that pre-render then leaves a field hidden by the host hidden. It should also check that setting one property false hides exactly its two fields, that setting it back to true shows them again, and that the choice holds across a postback. The header and class summary need rewording, because the panel no longer only declares controls. Reading and writing the address values remains with the hosts.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the Australian block address panel that declares its controls and nothing else.
+ * Code-behind for the Australian block address panel. It declares the controls and, when a host
+ * asks for it, shows or hides the intersection and block street fields as pairs in OnPreRender.
  * ASP.NET assigns each protected field the markup control with the matching ID. OnInit calls
  * InitializeComponent, which hooks the empty Page_Load to Load, before base.OnInit. All reading
- * and writing of these controls therefore happens in the applets that host the panel.
+ * and writing of the address values still happens in the applets that host the panel.
  */
 using System;
 using System.Web;
@@ -19,7 +20,8 @@
 namespace Welririx.Property
 {
     /// <summary>
-    /// Summary description for AddrPanelAUBlock.
+    /// Address panel for Australian block addresses. A host picks the optional street fields
+    /// with ShowIntersection and ShowBlockStreet.
     /// </summary>
     public class AddrPanelAUBlock : System.Web.UI.UserControl
     {
@@ -27,6 +29,9 @@
         protected Welririx.UI.Web.Controls.EditBox StreetebStNum;
         protected Welririx.UI.Web.Controls.EditBox StreetebStName;
         protected Welririx.UI.Web.Controls.EditBox StreetebSuffix;
+        /// <summary>
+        /// The intersection street name and suffix are shown or hidden together by ShowIntersection.
+        /// </summary>
         protected Welririx.UI.Web.Controls.EditBox StreetebIsectStName;
         protected Welririx.UI.Web.Controls.EditBox StreetebIsectSuffix;
         /// <summary>
@@ -47,6 +52,24 @@
         /// </summary>
         protected Welririx.UI.Web.Controls.Button btnAddrInfo;
         protected Welririx.UI.Web.Controls.GroupBox gbAddr;
+
+        /// <summary>
+        /// Whether the intersection street name and suffix are shown. True until a host sets it.
+        /// </summary>
+        public bool ShowIntersection
+        {
+            get { return ViewState["ShowIntersection"] == null || (bool)ViewState["ShowIntersection"]; }
+            set { ViewState["ShowIntersection"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the block street name and suffix are shown. True until a host sets it.
+        /// </summary>
+        public bool ShowBlockStreet
+        {
+            get { return ViewState["ShowBlockStreet"] == null || (bool)ViewState["ShowBlockStreet"]; }
+            set { ViewState["ShowBlockStreet"] = value; }
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -71,5 +94,25 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            ApplyChoice("ShowIntersection", StreetebIsectStName, StreetebIsectSuffix);
+            ApplyChoice("ShowBlockStreet", StreetebBlockStName, StreetebBlockSuffix);
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Applies the host's choice to the fields. Without a choice they are left as they are,
+        /// so a host that hides single fields itself is not overruled.
+        /// </summary>
+        private void ApplyChoice(string key, params System.Web.UI.Control[] fields)
+        {
+            object shown = ViewState[key];
+            if (shown == null)
+                return;
+            foreach (System.Web.UI.Control field in fields)
+                field.Visible = (bool)shown;
+        }
     }
 }
